Several of the web tests only check that a promotion or special offer ends up not ready. A game that never sends the request, asks for the wrong file name, or is still waiting when the check runs passes those tests as well as one that downloads the file and rejects it. The test proxy should record which files were asked for. Each test should then confirm that the expected file really reached the server the expected number of times before it trusts a "not ready" result. Without that, the rejection and skip rules these tests exist for are not actually tested.

The test proxy, WebServer, listens on a free loopback port and makes HttpClient's default proxy point at it. On a background task it accepts connections one at a time. It takes the path from the request line and keeps only the part after the last slash. It answers with the matching body, or with a 404 and an empty body. Nothing is kept about what was asked for. Once a response is written the server has forgotten the request, so a test can only judge what happened from the game's own state afterwards.

That is enough when the expected outcome is positive. In the launch test, ePromo.ready being true, the offer text "Try our other game" coming back from GetData and the icon sprite being 64 by 32 can only happen if the game fetched appoffer.txt and appicon.png from this server. The negative checks are weaker. In AMalformedOfferOrNoServerLeavesThePromotionOff, the first block serves "1234567|only two" and then asserts that ePromo.ready is false. In the special offer test, the first block serves a new-user offer to a player with a saved best score and asserts eSpecial.ready is false. After Collect, the second block calls Initialize again and asserts ready is false. Each of those assertions holds just as well if no request ever reached the server.

Take the malformed offer as a concrete input. Today, if ePromo.Initialize("dive", "android") parses the two-field text and rejects it, ready is false and the test passes. If Initialize instead built a URL ending in something other than appoffer.txt, the server would answer 404, the download would fail, ready would again be false and the test would still pass. If the request simply took longer than the 0.1 seconds that Host.Run gives it, ready would also still be false. The test cannot tell these three cases apart, and only the first is the behaviour it names.

The same holds for the collected offer. After eSpecial.Collect the saved string is "|gift2". The test then expects a fresh Initialize to skip gift2. If Initialize short-circuited without downloading, or the download failed, ready would be false for a reason unrelated to the collected list. The returning-player block has the same weakness: "gift1|Thanks|Ads removed|true" with bestScore 5 should be downloaded and then skipped, and nothing checks the download half.

So the fix belongs in WebServer itself. It should remember the file names it was asked for, and the tests should assert on them. I want to record the same name the server uses for its lookup, the part after the last slash, so the recorded name and the lookup can never disagree. I will compute that name once into a local, record it, and then use it for TryGetValue. A request answered with a 404 is recorded too. A request whose last segment matches no file would otherwise look like no request at all. When the last segment itself is wrong, the missing count for the expected name is what makes the test fail.

Ordering matters because the record is written on the serving task while the test reads it on the test thread. I record the name before writing the response head. The client can only finish its download after the response is written. So by the time the game has reacted to the response and Host.Run has returned, the name is already in the list. The list is a plain List<string> guarded by a lock on itself, both when adding and when reading. That avoids any torn reads without bringing in a concurrent collection the file does not use yet.

For the test side, the simplest useful query is a count per name, exposed as a public method Requests(name) on WebServer. A count lets the collected-offer test say more than "it was requested". After the first Initialize in the second block the count for special.txt should be 1. After the second Initialize it should be 2, which shows that the collected offer was downloaded again and then refused. A plain "contains" check could not show that second download, because the first one would already satisfy it. Exposing the raw list was the other option the code suggests. Handing out a shared list that the background task is still appending to would invite unlocked reads, so the method hands out no list and returns the count under the lock.

The new checks go where they close real gaps. In the malformed test, after Host.Run(0.1f), I assert that appoffer.txt was requested exactly once and keep the existing ready check. In the special offer test, the first block asserts one request for special.txt before its ready check. The second block asserts 1 after the first Initialize and 2 after the one following Collect. In the launch test I also assert one request each for appoffer.txt, special.txt and appicon.png. This pins down the file names the game uses on launch, so that the later offline part of the malformed test is clearly about the missing server rather than a wrong file name. It is probably true that launch fetches each of these once; the positive assertions there already show each was fetched at least once.

To reach these counts the tests need the server in a variable. The anonymous using (new WebServer(...)) blocks become using (WebServer server = new WebServer(...)), which keeps the same lifetime and disposal. Dispose is unchanged: it still only stops the listener. The 20-request limit, the status lines, the Content-Length header and the matching rule all stay as they are, so every existing assertion still sees the same responses.

There are edge cases to keep in mind. A request whose path ends in a slash gives an empty name, which is recorded as such and matches nothing, exactly as the lookup does today. The second WebServer in the special offer test is a new object with an empty record. Its counts therefore start at zero and are not polluted by the first block's request, which went to the first server's port. The offline half of the malformed test runs after its server is disposed. It needs no count, because Launch resets the proxy to the closed port and nothing is listening.

The comments also need care. The class summary should say that the server records what it was asked for and why. The comment over the malformed block should say that the offer is fetched and then rejected, not only that it is rejected. The comment beside the matching rule keeps its example of "/files/appoffer.txt" serving the appoffer.txt entry, since that is still true. What the strengthened tests pin down is that every "not ready" verdict in these tests follows a request the server actually received, with the right file name and the right number of times.

@@ -18,7 +18,8 @@
 using Xunit;
 
 /// <summary>The proxy every web request goes through while it lives: answers plain HTTP on 127.0.0.1 by file name
-/// (a 64 x 32 icon beside the given texts), at most 20 requests.</summary>
+/// (a 64 x 32 icon beside the given texts), at most 20 requests. It records each file name asked for, so a test
+/// can tell a download that was rejected from one that never reached the server.</summary>
 sealed class WebServer : System.IDisposable
 {
 	/// <summary>
@@ -26,6 +27,12 @@
 	/// listener has started.
 	/// </summary>
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+	/// <summary>
+	/// The file names asked for so far, in order, including those answered with a 404. It is
+	/// filled on the serving task and read by the test, so it is only touched under its own lock.
+	/// </summary>
+	readonly List<string> requested = new List<string>();
 
 	public WebServer(Dictionary<string, string> files)
 	{
@@ -52,7 +59,11 @@
 					byte[] body;
 					// Only the part after the last slash is matched, so "/files/appoffer.txt"
 					// serves the appoffer.txt entry.
-					bool found = bodies.TryGetValue(path.Substring(path.LastIndexOf('/') + 1), out body);
+					string name = path.Substring(path.LastIndexOf('/') + 1);
+					// The name is recorded before the answer is written, so once the client has
+					// finished reading, the request is already counted.
+					lock (requested) requested.Add(name);
+					bool found = bodies.TryGetValue(name, out body);
 					// Content-Length and Connection: close let the client read the whole body and
 					// then end. A missing file gets a 404 with an empty body.
 					byte[] head = Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + (found ? body.Length : 0) + "\r\nConnection: close\r\n\r\n");
@@ -63,6 +74,12 @@
 		});
 	}
 
+	/// <summary>How many requests so far have asked for the given file name, whether or not it was served.</summary>
+	public int Requests(string name)
+	{
+		lock (requested) return requested.FindAll(r => r == name).Count;
+	}
+
 	public void Dispose() { listener.Stop(); }
 }
 
@@ -78,10 +95,15 @@
 	public void LaunchFetchesTheOffersAndTheGameOverMenuShowsAndOpensThePromotion()
 	{
 		TestGame.Reset();
-		using (new WebServer(new Dictionary<string, string> { { "appoffer.txt", Offer }, { "special.txt", "gift1|Thanks|Ads removed|true" } }))
+		using (WebServer server = new WebServer(new Dictionary<string, string> { { "appoffer.txt", Offer }, { "special.txt", "gift1|Thanks|Ads removed|true" } }))
 		{
 			GameControl gc = GameScene.Build();
 			Host.Run(3.5f);
+
+			// Launch asks this server once for each file, under these names.
+			Assert.Equal(1, server.Requests("appoffer.txt"));
+			Assert.Equal(1, server.Requests("special.txt"));
+			Assert.Equal(1, server.Requests("appicon.png"));
 
 			// After launch the offer is ready and fresh but not clicked, and the icon sprite takes
 			// the 64 x 32 size of the served PNG.
@@ -114,10 +136,12 @@
 	{
 		TestGame.Reset();
 		// An offer with only two fields is rejected, so the promotion is not ready.
-		using (new WebServer(new Dictionary<string, string> { { "appoffer.txt", "1234567|only two" } }))
+		// The offer file is fetched and then rejected, rather than never arriving.
+		using (WebServer server = new WebServer(new Dictionary<string, string> { { "appoffer.txt", "1234567|only two" } }))
 		{
 			ePromo.Initialize("dive", "android");
 			Host.Run(0.1f);
+			Assert.Equal(1, server.Requests("appoffer.txt"));
 			Assert.False(ePromo.ready);
 		}
 
@@ -143,16 +167,19 @@
 		// A saved best score marks a returning player, so gift1, whose last field is true, is not
 		// offered, while gift2 with false is.
 		PlayerPrefs.SetInt("bestScore", 5);
-		using (new WebServer(new Dictionary<string, string> { { "special.txt", "gift1|Thanks|Ads removed|true" } }))
+		// Each skip must follow a download that reached the server, not a failed one.
+		using (WebServer server = new WebServer(new Dictionary<string, string> { { "special.txt", "gift1|Thanks|Ads removed|true" } }))
 		{
 			eSpecial.Initialize("dive");
 			Host.Run(0.1f);
+			Assert.Equal(1, server.Requests("special.txt"));
 			Assert.False(eSpecial.ready);
 		}
-		using (new WebServer(new Dictionary<string, string> { { "special.txt", "gift2|Thanks|Ads removed|false" } }))
+		using (WebServer server = new WebServer(new Dictionary<string, string> { { "special.txt", "gift2|Thanks|Ads removed|false" } }))
 		{
 			eSpecial.Initialize("dive");
 			Host.Run(0.1f);
+			Assert.Equal(1, server.Requests("special.txt"));
 			Assert.True(eSpecial.ready);
 
 			eSpecial.Collect();
@@ -160,8 +187,10 @@
 			// Collected offer ids are saved as one string, each id preceded by '|'.
 			Assert.Equal("|gift2", PlayerPrefs.GetString("eSpecial_collected", string.Empty));
 
+			// The collected offer is downloaded again and only then refused.
 			eSpecial.Initialize("dive");
 			Host.Run(0.1f);
+			Assert.Equal(2, server.Requests("special.txt"));
 			Assert.False(eSpecial.ready);
 		}
 	}
